When the actions for a contact are worked out for the popup, a contact whose Id is missing or too short makes the whole request fail, and a bare three-character Id passes on an empty dbid. Such contacts should still get their actions, with no Dbids supplied.

For the Popup target, the contact branch stores ContactName and then fills Dbids with whatever follows the first three characters of the contact's Id. It takes that remainder with an unconditional Substring(3), so it relies on every Id being at least that long. One contact that breaks the assumption throws before DestinationDisplayName is stored, and nobody gets a list of actions for it. The converter in ConverterPresence also calls GetAllActionsMediaPossible, so the failure is not confined to opening a menu.

Take an Id of "abc42": today Dbids holds "42", and it still will. With "ab", Substring throws ArgumentOutOfRangeException, and a null Id throws NullReferenceException; in both cases Dbids will now simply be absent and the branch goes on to DestinationDisplayName. With exactly "abc", Substring succeeds but yields an empty string, so an array holding one blank dbid is handed over. That is no more usable than a missing one, so I treat it the same way and leave the key out. This is the only input that works today and gets a different result.

I prefer omitting the key to passing an empty array or the raw Id. An empty array would be a new shape for whoever reads the value, and the raw Id would present something that is not a dbid as if it were. ContactName stays, because it comes from DisplayName and does not depend on the Id. The length rule goes into a small private helper next to IsInListBusy, which keeps the branch readable and states the prefix length once.

The extensions that read Dbids probably cope with its absence, since it is only added for the Popup target, but that is worth checking. A test should pin down null, "ab", "abc" and "abc42" for a popup contact: no exception in any case, Dbids only for the last, and ContactName and DestinationDisplayName in all four.

@@ -227,6 +227,20 @@
         }
 
         /// <summary>
+        /// Returns the dbid held in a contact Id, which is what follows its three-character
+        /// prefix, or null when the Id is missing or has nothing after the prefix.
+        /// </summary>
+        private static string GetContactDbid(string contactId)
+        {
+            const int prefixLength = 3;
+            if (contactId == null || contactId.Length <= prefixLength)
+            {
+                return null;
+            }
+            return contactId.Substring(prefixLength);
+        }
+
+        /// <summary>
         /// Returns true only when a consultations object exists and its busy list for this object
         /// contains the media. A null busy list counts as not busy.
         /// </summary>
@@ -367,10 +381,13 @@
                         if (ActionTarget.Popup.Equals(TCActionTarget))
                         {
                             dir.Add("ContactName",  oContact.DisplayName);
-                            // Dbids holds the contact Id without its first three characters.
-                            // Substring throws ArgumentOutOfRangeException for an Id shorter than
-                            // three characters.
-                            dir.Add("Dbids", new string[] { oContact.Id.Substring(3)});
+                            // Dbids holds the contact Id without its first three characters. It is
+                            // left out when the Id has nothing after them.
+                            string contactDbid = GetContactDbid(oContact.Id);
+                            if (contactDbid != null)
+                            {
+                                dir.Add("Dbids", new string[] { contactDbid });
+                            }
                         }                    
                         dir.Add("DestinationDisplayName", objectTC.DisplayName);
                     }
